BlurRampEffect shares its blur and blend materials between all instances, so two cameras with different shaders both draw with whichever was used first, and disabling one effect can change how the other looks. A shader assigned after first use is ignored, and the blend material is never destroyed. Each effect should draw with the shaders currently assigned to it, be unaffected by other instances, and leave no material behind once disabled or destroyed. An effect whose own blend shader is missing or unsupported should turn itself off at start, as already happens for the blur shader.

The root of the problem is that m_Material and m_BlendMaterial are static, while blurShader and blendShader are ordinary public fields on each component. A material is built from one shader, so a single shared material can only be right for one choice of shader. The header comment states the sharing as a design choice, but the public fields promise something else: that each component can be given its own shaders.

The two getters make it concrete. Each one only asks whether the static field is null, and if not, returns what is there. It never looks at whether the material was made from this instance's shader. Whichever instance reaches the getter first decides the shader for all of them, and every later one silently gets the same object.

Take two effects, A with blur shader X and B with blur shader Y, and let A draw first. Under the present lines A finds m_Material null and creates a material from X. B then finds m_Material set and receives the X material, so Y is never used. With a material per instance, A's field holds a material made from X and B's field one made from Y, whatever order they draw in.

OnDisable makes this worse, because it destroys the shared blur material on behalf of everybody. If A is disabled in the example above, B's next access sees a destroyed object, which Unity compares equal to null, and builds a new material from Y. B's blur therefore changes at the moment A is switched off, although nobody touched B. Once the field belongs to the instance, disabling A can only destroy A's material.

The blend material has the opposite fault: OnDisable does not mention it at all. It is marked HideFlags.DontSave, so Unity does not clean it up with the scene, and it outlives the last effect that used it. While it is static that is one stray object at a time, probably one more after each script reload in the editor, where the static reference is lost. If I only dropped the static keyword, every instance would leave its own blend material behind, so the release has to cover both fields.

There is a related gap within a single instance. Since the getters only test for null, assigning another shader to blurShader or blendShader after the material exists has no effect until that material is destroyed, and for the blend material that never happens here. The existing tests add the component first and assign both shaders afterwards, which works only as long as nothing has created the materials yet. I want the assigned shader to count whenever it is assigned.

One alternative is to keep sharing but key the materials by shader, for example in a static dictionary. That saves a few materials, but it then needs a count of users per entry to know when one may be destroyed, and the blend material carries _Alpha, which comes from each instance's blendAmount. Two small materials per component are cheap, and ownership becomes obvious: whoever creates a material destroys it.

For the shader change I prefer to set the shader on the existing material over destroying and recreating it. The object identity stays the same, so a subclass that holds the result of the protected material property does not end up with a destroyed reference. The comparison is a cheap reference check on each access, and the assignment happens only when the two really differ.

A cleared shader needs a decision. Today, setting blurShader to null after the material exists leaves the old material in use. I keep that by following a new shader only when it is not null. With no material yet and no shader, the Material constructor still receives null, exactly as it does now, so that case is not hidden by the getter.

Removing the sharing does expose one thing. An instance with no blendShader can get by today if another instance has already created the shared blend material. With its own field there is nothing to borrow, and building a material from null would fail each time it tries to draw. Start already disables the component when the blur shader is missing or unsupported, so the same test for the blend shader fits naturally next to it. An unsupported blend shader then also turns the effect off, which is a change callers can notice, and the task asks for it. The blur check benefits too: material.shader.isSupported now answers for this instance's shader and not for one that another instance happened to load.

Setting enabled to false inside Start triggers OnDisable, so a blend or blur material created just for the support check is released straight away. After the release the field is set to null, and re-enabling the component creates the materials again on first use, as happens for the blur material today.

I also want a release in OnDestroy. The material properties are protected and create on access, so a subclass can bring a material into being while the component is disabled, after OnDisable has already run. With a static field the next user would have picked that material up; with an instance field nobody would. Releasing twice is harmless, because the second call finds null. A subclass that declares its own OnDestroy would hide this one, just as it can already hide OnDisable, so whether any subclass does that still has to be checked.

Names and signatures stay as they are: blurShader, blendShader, material and blendMaterial keep their types and access, so the existing lines that add the component, set both shaders and set BlendAmount to 0.25 still compile and mean the same. The header comment describes static, shared materials and would become false, so it has to describe ownership per instance instead.

A test should pin down the separation first. A small subclass can expose the two protected properties; two instances with different shaders should return different materials, each with its own shader, and disabling the first should leave the second's materials alive and identical. A second case should assign a new shader after first access and expect the same material object to report it. A third should keep references to both materials, disable the component and check that both compare equal to null. Finally, a component with a supported blur shader and no blend shader should be disabled after Start.

@@ -1,9 +1,10 @@
 /*
  * Image effect that downsamples the camera image into a quarter-size buffer and blurs it by
  * bouncing between two temporary buffers with a widening four-tap cone. It then draws the source
- * and, on top, the blurred buffer through a blend material whose _Alpha is blendAmount. Both
- * materials are static, so every instance shares them, and each is created lazily from its shader
- * on first use.
+ * and, on top, the blurred buffer through a blend material whose _Alpha is blendAmount. Each
+ * instance owns both of its materials: they are created lazily from the instance's own shaders on
+ * first use, follow those shaders if others are assigned later, and are destroyed when the
+ * component is disabled or destroyed.
  */
 using UnityEngine;
 
@@ -14,8 +15,10 @@
 	public Shader blurShader = null;
 	public Shader blendShader = null;
 
-	static Material m_Material = null;
-	static Material m_BlendMaterial = null;
+	// Owned by this instance, because each instance can be given different shaders. Use the
+	// material and blendMaterial properties, which create them and keep their shaders current.
+	private Material m_Material = null;
+	private Material m_BlendMaterial = null;
 
 	public int iterations = 3;
 	[SerializeField]
@@ -37,11 +40,7 @@
 	{
 		get
 		{
-			if (m_Material == null)
-			{
-				m_Material = new Material(blurShader);
-				m_Material.hideFlags = HideFlags.DontSave;
-			}
+			m_Material = PrepareMaterial(m_Material, blurShader);
 			return m_Material;
 		}
 	}
@@ -50,27 +49,68 @@
 	{
 		get
 		{
-			if (m_BlendMaterial == null)
-			{
-				m_BlendMaterial = new Material(blendShader);
-				m_BlendMaterial.hideFlags = HideFlags.DontSave;
-			}
+			m_BlendMaterial = PrepareMaterial(m_BlendMaterial, blendShader);
 			return m_BlendMaterial;
 		}
 	}
 
+	// Returns a material that draws with the given shader. An existing material is kept and only
+	// switched over when a different shader has been assigned since it was created.
+	static Material PrepareMaterial(Material current, Shader shader)
+	{
+		if (current == null)
+		{
+			current = new Material(shader);
+			current.hideFlags = HideFlags.DontSave;
+		}
+		else if (shader != null && current.shader != shader)
+		{
+			// If the shader field has been cleared, the last shader stays in use.
+			current.shader = shader;
+		}
+
+		return current;
+	}
+
+	static void ReleaseMaterial(ref Material current)
+	{
+		if (current)
+		{
+			DestroyImmediate(current);
+		}
+		current = null;
+	}
+
+	// The materials are not saved with the scene, so nothing else cleans them up.
+	void ReleaseMaterials()
+	{
+		ReleaseMaterial(ref m_Material);
+		ReleaseMaterial(ref m_BlendMaterial);
+	}
+
 	protected void OnDisable()
 	{
-		if (m_Material)
-		{
-			DestroyImmediate(m_Material);
-		}
+		ReleaseMaterials();
+	}
+
+	// The material properties create on access, so a material can also come into being while the
+	// component is disabled, after OnDisable has run.
+	protected void OnDestroy()
+	{
+		ReleaseMaterials();
 	}
 
 	// Use this for initialization
 	protected void Start()
 	{
 		if (!SystemInfo.supportsImageEffects)
+		{
+			enabled = false;
+			return;
+		}
+
+		// Materials are not shared, so each instance needs a working blend shader of its own.
+		if (!blendShader || !blendMaterial.shader.isSupported)
 		{
 			enabled = false;
 			return;
